The feature-selection page gives no diagnostics at all. When the product has no root "Custom" feature for the chosen source mode, the page quietly tells the workflow that component editing is impossible and shows an empty tree. Nothing records why. Check changes also cascade silently. Checking a node re-checks its parents, unchecking clears its children, and each programmatic change fires the check handler again.

Support needs a trace of these decisions:
- which source mode found or missed the Custom feature, and how many nodes were built;
- which features fell back to their Id as title;
- how user and cascaded check changes propagated.

Behaviour must stay exactly as it is.

Today `InitializePage` looks up the root feature named "Custom" for the requested `ProductSourceMode`. It stores the result in `CustomFeature` and sets `Can_InstallEditSelectedComponents` to whether that feature exists. It then fills the tree only when the feature is present. The null branch leaves no trace.

The setup UI builds this page twice: once with `ProductSourceMode.Source` as a real wizard page, and once with `ProductSourceMode.InstalledProduct` only to read `CustomFeature`. So a missing Custom feature in either mode silently disables a workflow option. A wizard that unexpectedly offers no component editing is exactly the case someone will want to explain from a log.

The tree itself is built depth first. `BuildFeatureNode` sets `Checked` from `InstanceSelected` before the node joins a TreeView, so no check events fire during the build. Nothing records what was built, though. If a feature is missing from the tree or shows up pre-checked, there is no way to tell from the output whether the data or the page is at fault.

I want a trace line per node with its Id, the title actually shown, its selection state and its child count. I also want one summary line after the fill, giving the source mode, the number of top-level nodes and the total node count. The total needs a small recursive count over `TreeNodeCollection`, since `Nodes.Count` only covers one level.

`GetFeatureTitle` falls back to `feature.Id` when `Title` is null or empty. That usually means a missing resource or an incomplete package description, so the fallback deserves a line of its own. The method is called once per node during the build and again on every selection. The line may repeat, but it stays cheap and accurate. I will restructure it from a conditional expression into an if with an early return. The returned value stays identical.

The check logic is where diagnostics help most. `featuresTree_AfterCheck` updates the feature and then walks either the parent chain (`SelectParentTree`) or the descendants (`DeSelectChildrenTree`). Both walkers set `Checked` from code, which raises `AfterCheck` again for every node they touch, as the existing comments say.

Logging at the top of the handler with the node text, the new state and `e.Action` makes that cascade readable. A click arrives as `ByMouse` or `ByKeyboard`, and each cascaded re-entry arrives as `Unknown`. I will also log inside the two walkers, just before each node is changed, using `node.Text`. `node.Text` is already the shown title, so the walkers need no extra cast of `Tag`. Their existing cast and assignment stay in the same order.

Some nodes carry no `Feature` in `Tag`. The check handler then does nothing, and the select handler leaves the description pane empty. The tree is only filled from features, so this should not happen. I will add a line in both handlers for that case anyway, because it would point straight at a broken build or a foreign node.

For the mechanism I use `System.Diagnostics.Trace` from the standard library, under one category string. Traces go to whatever listeners the host configures, but each message is still formatted even when none are attached.

I write the namespace out in full instead of importing `System.Diagnostics`. The file already spells out `System.Collections.Generic.IEnumerable` this way. This also avoids any chance of a clash with names from the product's own namespaces.

A small static helper formats the message and writes it with the category. The missing Custom feature is the one event that changes workflow behaviour, so it goes through `Trace.TraceWarning` so that it stands out from the informational lines.

I considered an alternative to logging in the walkers: let the cascade's re-entries speak for themselves through the handler's own log line. But the walker line shows the intent ("clearing descendant", "checking parent") before the event fires. Pairing the two makes an unexpected loop or a missed node obvious.

I also decided against changing the hard `(Feature)node.Tag` casts into checked ones. That would alter behaviour, and the task is purely diagnostic.

Nothing observable changes for callers:
- `CustomFeature` is still set the same way.
- The workflow flag is still assigned before the fill.
- Titles, the description text and the check propagation are untouched.

I need to fix the comment above the flag assignment, since the missing-feature case now also emits a warning. Wrapping the single-statement `if` in braces, to add the summary call and the else branch, keeps the fill call unchanged.

Take a product whose InstalledProduct mode has no Custom feature. Today the second page construction just sets the flag to false. With the change, a warning reads: `Page_SelectFeatures: no root feature "Custom" for source mode InstalledProduct; editing the selected components is disabled.`

Now take a Source-mode Custom feature with children A (one child A1) and B. The build logs A1, then A with one child node, then B, then the summary "2 top-level node(s), 3 node(s) in total". The child is logged first because it is built before its parent is added.

If the user then clicks A1's box to check it, these lines appear in order:
- the handler logs A1 with checked True and action ByMouse;
- the parent walker logs "checking parent" for A;
- the handler logs A with action Unknown;
- that re-entry walks A's own parent chain, which is null for a top-level node, so nothing more follows.

Tests for this page drive it through the wizard runner. A useful check is to attach a listener that records messages, then construct the page for a product lacking Custom. The test asserts that exactly one warning naming the source mode arrives and that `CustomFeature` is still null. A second test toggles a child node and asserts that the recorded sequence shows the user action followed by an `Unknown` re-entry for its parent. It should also assert that every `InstanceSelected` value matches its box, as it does today.

@@ -153,10 +153,20 @@
             CustomFeature = wizard.Manager.MainProduct.FeaturesManager.FindRootFeature(sourceMode, "Custom");
 
             // Without a Custom feature the workflow is told that editing the selected components
-            // is not possible, and the tree stays empty.
+            // is not possible, the tree stays empty, and a warning is traced with the source mode.
             wizard.UIProvider.WizardWorflow.Can_InstallEditSelectedComponents = CustomFeature != null;
             if (CustomFeature != null)
+            {
                 FillFeaturesTree(CustomFeature);
+                TraceFeatures("Features tree built for source mode {0}: {1} top-level node(s), {2} node(s) in total.",
+                    sourceMode, featuresTree.Nodes.Count, CountNodes(featuresTree.Nodes));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no root feature \"Custom\" for source mode {1}; editing the selected components is disabled.",
+                    TraceCategory, sourceMode);
+            }
         }
 
         private void FillFeaturesTree(Feature customFeature)
@@ -186,6 +196,8 @@
             FillFeaturesTree(node.Nodes, feature.Children);
 
             tree.Add(node);
+            TraceFeatures("Built node for feature {0} (title '{1}', selected {2}, {3} child node(s)).",
+                feature.Id, node.Text, node.Checked, node.Nodes.Count);
         }
 
 
@@ -208,18 +220,55 @@
                         feature.Description,
                         FormatUtils.FormatSize(feature.RequiredDiskSpace));
                 }
+                else
+                {
+                    TraceFeatures("Selected node '{0}' carries no Feature; the description stays empty.",
+                        featuresTree.SelectedNode.Text);
+                }
             }
         }
 
         private string GetFeatureTitle(Feature feature)
         {
-            // Falls back to Id when Title is null or empty, so every node gets some text.
-            return string.IsNullOrEmpty(feature.Title) ? feature.Id : feature.Title;
+            // Falls back to Id when Title is null or empty, so every node gets some text; the
+            // fallback is traced because it usually means the title is missing from the package.
+            if (string.IsNullOrEmpty(feature.Title))
+            {
+                TraceFeatures("Feature {0} has no title; its Id is shown instead.", feature.Id);
+                return feature.Id;
+            }
+            return feature.Title;
+        }
+
+        private const string TraceCategory = "Page_SelectFeatures";
+
+        /// <summary>
+        /// Writes one diagnostic line about the features tree under <see cref="TraceCategory"/>.
+        /// </summary>
+        private static void TraceFeatures(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Counts the nodes of the collection and of all their descendants.
+        /// </summary>
+        private static int CountNodes(TreeNodeCollection nodes)
+        {
+            int count = nodes.Count;
+            foreach (TreeNode subnode in nodes)
+            {
+                count += CountNodes(subnode.Nodes);
+            }
+            return count;
         }
 
         private void featuresTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             Feature feature = e.Node.Tag as Feature;
+            // User clicks arrive as ByMouse or ByKeyboard; changes made by the cascades below
+            // re-enter here as Unknown.
+            TraceFeatures("AfterCheck on '{0}': checked {1}, action {2}.", e.Node.Text, e.Node.Checked, e.Action);
             if (feature != null)
             {
                 // The feature follows the box before any other node is changed.
@@ -239,6 +288,10 @@
                     }
                 }
             }
+            else
+            {
+                TraceFeatures("Node '{0}' carries no Feature; its check change is ignored.", e.Node.Text);
+            }
         }
 
 
@@ -249,6 +302,7 @@
         {
             // Changing Checked from code raises AfterCheck for this node too, so the handler runs
             // again for it during the walk.
+            TraceFeatures("Cascade: clearing descendant '{0}'.", node.Text);
             node.Checked = false;
             ((Feature)node.Tag).InstanceSelected = false;
 
@@ -268,6 +322,7 @@
             {
                 // As when clearing children, each change of Checked here raises AfterCheck for
                 // that parent as well.
+                TraceFeatures("Cascade: checking parent '{0}'.", node.Text);
                 node.Checked = true;
                 ((Feature)node.Tag).InstanceSelected = true;
                 node = node.Parent;
